When a contract visit search fails, the error says nothing useful about the cause. A criterion on a field from a joined table that this search never joins is passed over silently, and the search then fails with an error that does not point back to the criterion. A returned row of the wrong type gives a bare cast error. When `GetList` fails, the message should name the criteria fields that have no join, with the original error kept inside, and a wrong row should be identified by position and type. Searches that work today, and unrelated failures, must behave as before.

`GetList` for a criteria group is a single expression today: it runs `_GetList`, casts every row to `TContractVisit` and builds a list. Anything that goes wrong in there reaches the caller as it was thrown. Two kinds of failure lose information that this class either has or could easily collect, and both are worth separating from ordinary database trouble.

The first starts in `GetJoins`. Each criterion goes through a chain of branches, and the first one that matches adds its joins. After the contract branch the chain simply ends, so a field that matches nothing adds nothing and leaves no trace. That is right for a field on `ContractItem` itself, which needs no join. It is wrong for a field on some other alias, because the query then refers to a table that nobody joined. The database probably rejects it with a complaint about an identifier, far from the criterion that caused it.

This is a realistic mistake. The site history search maps its own criteria into a group and hands that to `GetList`, so a field that is mapped badly, or that belongs to another search, ends up exactly here. The person reading the error needs the field name, and `GetJoins` is the one place that knows the field found no branch.

The obvious fix is to throw from `GetJoins` as soon as such a field turns up. I decide against it. The base search may add joins of its own for some aliases, and another criterion in the same group may bring in the alias that this one relies on. In either case the query works today and an early exception would break it. So I only remember the field in `_FieldsWithoutJoin`, and use it if the search actually fails. A working search returns what it always returned.

To tell the harmless fields from the suspicious ones I rely on the alias naming. The join aliases here start with an underscore, as `_CONTRACT_Contract` does, while the visit table is plain `ContractItem`. The check strips leading brackets, takes the text up to the first dot or closing bracket, and asks whether it starts with an underscore. `_CONTRACT_Contract` is exempt, because the header says every query gets that join regardless of criteria. The comparison is on the whole alias, so a longer name that merely begins the same way is not exempt by accident.

Take a criterion on `[_SITE_Site].[Name]`, assuming no branch claims it. Under the present lines it falls off the end of the chain, and the caller gets whatever the failing query throws. Under the new lines the field is recorded, and when the query throws, the caller gets an `InvalidOperationException` whose message starts with "Contract visit search failed. No join is added for: [_SITE_Site].[Name]." and goes on with the original message. The original exception is the inner one. A criterion on `[ContractItem].[ID]` yields the alias `ContractItem`, is not recorded, and its failures come through unchanged.

That last point is why the catch has a filter instead of wrapping everything. With nothing recorded the filter is false, so a timeout or a lost connection keeps its type and its stack. The cost is that a failure with a recorded field changes type, which matters to any caller that catches a database exception by name. I accept that because the original stays available inside. The message can also name a field that was not the real culprit, for example when a timeout hits a query whose alias came from elsewhere. It therefore only states that this class adds no join for the field, and the original text follows directly.

The second failure is the cast. `Cast` throws `InvalidCastException` for a wrong row without saying which row it was. I keep the exception type and do the check in a loop, so the message can carry the position and both type names. If the second of three rows were a string, the text would read "Contract visit search expected Garrora.Data.TContractVisit but row 2 of 3 is System.String." A null row still passes as null, as it does with `Cast`. Rows are read into a list inside the try, so that if `_GetList` hands back something lazy, its failures are covered too.

The recorded fields live on the instance, so `GetList` clears them before each run; otherwise a bad field from one search would be blamed for the next one's failure. `GetJoins` also skips fields it already holds, since a group may repeat a field. Code that runs the search through the base class instead of `GetList`, as reports probably do, sees no difference: the fields are noted but nobody reads them.

Tests should pin four things: an unjoined alias in a failing search gives the wrapped exception with the field name and the inner exception; the same alias nested in an inner group is still named; a failure with only `ContractItem` or `_CONTRACT_Contract` fields comes through with its own type; and after a failed search, reusing the object with clean criteria does not mention the old field. A wrong row and a null row need one case each. The base calling `GetJoins` on this same instance during `_GetList` is my assumption, and it still has to be confirmed.

@@ -3,7 +3,9 @@
  * TContractVisit. Every query gets a forced INNER join to the owning contract as
  * _CONTRACT_Contract. GetJoins then walks the criteria tree and adds optional joins per field:
  * location address, equipment, engineer planning, the contract classification chains and contract
- * fields. Address and Contact are listed as the tables showing archived data.
+ * fields. Address and Contact are listed as the tables showing archived data. Fields on a joined
+ * alias that no branch of GetJoins covers are remembered, so that GetList can name them when the
+ * search fails.
  */
 namespace Garrora.Search
 {
@@ -13,6 +15,12 @@
     public class TContractVisitSearch : TSearch
     {
         /// <summary>
+        /// Criteria fields of the current search that name a joined alias GetJoins adds no join for.
+        /// Only used to explain a failure, as the alias may still be joined by other means.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _FieldsWithoutJoin = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// Wraps the single criterion in an AND group so both overloads share one path.
         /// </summary>
         public System.Collections.Generic.List<Garrora.Data.TContractVisit> GetList(Search.TSearchCriteriaItem searchCriteriaItem)
@@ -27,9 +35,39 @@
 
         public System.Collections.Generic.List<Garrora.Data.TContractVisit> GetList(TSearchCriteriaGroup searchCriteriaGroup)
         {
-            // Cast<TContractVisit> throws InvalidCastException if any returned non-null object is
-            // not a TContractVisit.
-            return _GetList(searchCriteriaGroup).Cast<Garrora.Data.TContractVisit>().ToList();
+            System.Collections.Generic.List<object> rows;
+
+            _FieldsWithoutJoin.Clear();
+
+            try
+            {
+                rows = _GetList(searchCriteriaGroup).Cast<object>().ToList();
+            }
+            catch (Exception ex) when (_FieldsWithoutJoin.Count > 0)
+            {
+                // Failures without such a field are not caught and keep their own type.
+                throw new InvalidOperationException(
+                    string.Format("Contract visit search failed. No join is added for: {0}. {1}",
+                                  string.Join(", ", _FieldsWithoutJoin), ex.Message),
+                    ex);
+            }
+
+            System.Collections.Generic.List<Garrora.Data.TContractVisit> visits = new System.Collections.Generic.List<Garrora.Data.TContractVisit>(rows.Count);
+
+            foreach (object row in rows)
+            {
+                // A null row is passed on as null.
+                if (row != null && !(row is Garrora.Data.TContractVisit))
+                {
+                    throw new InvalidCastException(
+                        string.Format("Contract visit search expected {0} but row {1} of {2} is {3}.",
+                                      typeof(Garrora.Data.TContractVisit).FullName, visits.Count + 1, rows.Count, row.GetType().FullName));
+                }
+
+                visits.Add((Garrora.Data.TContractVisit)row);
+            }
+
+            return visits;
         }
 
         protected override System.Collections.Generic.List<string> TablesShowingArchivedData()
@@ -69,7 +107,8 @@
 
         /// <summary>
         /// Walks nested groups depth-first. Each leaf item is tested in order, and only the first
-        /// matching branch adds joins.
+        /// matching branch adds joins. A field that matches none but names a joined alias is
+        /// remembered for the error message in GetList.
         /// </summary>
         protected override void GetJoins(TSearchItem item, System.Collections.Generic.List<TSearchQueryBuilder.JoinTable> joinTables, System.Collections.Generic.List<string> joinOnClauses)
         {
@@ -154,7 +193,22 @@
                         this.AddOnClauses(joinOnClauses, "[_CONTRACT_Contract].[ID]=[ContractItem].[ContractID]");
                     }
                 }
-            }
+                else if (NamesAliasWithoutJoin(criteriaItem.Field) && !_FieldsWithoutJoin.Contains(criteriaItem.Field))
+                {
+                    _FieldsWithoutJoin.Add(criteriaItem.Field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For a field no branch of GetJoins matched. Join aliases start with an underscore, and
+        /// _CONTRACT_Contract is left out because GetForcedJoins always joins it.
+        /// </summary>
+        private static bool NamesAliasWithoutJoin(string field)
+        {
+            string alias = field.TrimStart('[').Split('.', ']')[0];
+
+            return alias.StartsWith("_", StringComparison.Ordinal) && alias != "_CONTRACT_Contract";
         }
     }
 }
